A bus reports its type only as a bare number, so anyone using Win32_Bus has to know the platform's numbering by heart to tell a PCI bus from an ISA one. Asking for buses of one type means writing that same number into a filter string by hand. Please let callers read the standard bus type by name and request only buses of a given named type, alone or together with their own filter. Numbers without a standard name must not be passed off as one. The raw number and existing calls must keep working as they do now.

BusType hands back whatever WMI holds under that key as a UInt32?, and its comment says only that it represents one of the standard bus types. Which number stands for which type is not written down next to it. A caller who wants to know whether a bus is PCI has to look up that the platform documents PCI as 5 and then compare against a literal. That is the gap: the class knows the value is a code from a fixed list but does not offer the list.

The same gap shows up in GetInstances. Its filter parameter is free text that goes straight after "where", so narrowing the query to one type means passing "BusType = 5". It works, but the number is buried in a string where neither the compiler nor a reader can check it. Reading and querying therefore need the same vocabulary, and I want one definition to serve both.

I put the names in an enum nested in the class, StandardBusType, with uint as its underlying type so it lines up with the UInt32 that the property already yields. Nesting keeps the name from meeting anything else in the namespace. It cannot be called BusType, because the property holds that name. I number every member explicitly, since these values belong to the platform and must not shift if somebody reorders the list.

Changing the type of BusType itself is the tempting shortcut, but it would break anyone who compares it with a number or assigns one. I leave that property's code alone and add a second one, StandardType, which reads through it. It has no setter: assigning BusType already covers writing, and two ways to write one value would add nothing.

A plain cast from number to enum is not enough, because C# accepts any number there and would produce a StandardBusType with no name behind it. StandardType therefore checks Enum.IsDefined first and returns null for anything outside the list. With a BusType of 5, a caller today gets 5 and nothing more; afterwards BusType still gives 5 and StandardType gives Pci. With a BusType of 40, BusType still gives 40 while StandardType gives null, so the raw number remains there to inspect. A missing BusType also gives null, and a caller who needs to tell these two cases apart can look at BusType.

The platform's documentation also lists an undefined marker of -1 and a "maximum" entry of 16. Neither describes a real kind of bus, so I leave both out and they come back as null from StandardType. In an unsigned property the -1 probably arrives as 4294967295, which is one more reason not to present it as a type.

For the query I add an optional busType parameter at the end of GetInstances, after connectTimeout. Existing calls, positional or named, compile unchanged and get null for it. Assemblies built against the old signature would need rebuilding, and a use of the method as a delegate with three parameters would no longer fit; I expect direct calls to be the normal use, but that is worth checking in the rest of the program. An alternative is to filter the finished collection in memory, yet the method already sends a condition to WMI, and letting the provider do the selection avoids wrapping objects only to throw them away.

Joining the two conditions needs care. In WQL "and" binds tighter than "or", so gluing the type condition onto a filter such as "BusNum = 0 or BusNum = 1" would apply the type to the second half only and let bus 0 of any type through. BuildCondition therefore puts the caller's filter in parentheses. For that filter and Pci the query becomes "select * from Win32_Bus where (BusNum = 0 or BusNum = 1) and BusType = 5". Under the present lines the same filter gives "select * from Win32_Bus where BusNum = 0 or BusNum = 1", with no place for a type.

When no type is requested, BuildCondition returns the filter exactly as it came, without parentheses, so the query text for existing calls is identical to the present one. An empty or null filter still leads to no "where" at all. With a type and an empty filter, the condition is just the type comparison. I do not check that the requested type is a defined member: an undefined one still forms a valid comparison, which simply selects buses carrying that number.

Tests should pin the number behind each name, since a slip there would be silent. They should also cover StandardType for a known number, an unknown one and a missing one. For the query, the cases that matter are no type with a filter, a type alone, and a type with a filter containing "or". BuildCondition is private, so those last cases have to go through GetInstances on a Windows machine and compare the returned buses.

@@ -10,6 +10,31 @@
     // Represents the physical connections between a device and the rest of the hardware (including its connections to the rest of the hardware).
     public class Win32_Bus
     {
+        #region Enums
+
+        // Standard bus types, numbered as the platform reports them in BusType.
+        public enum StandardBusType : uint
+        {
+            Internal = 0,
+            Isa = 1,
+            Eisa = 2,
+            MicroChannel = 3,
+            TurboChannel = 4,
+            Pci = 5,
+            Vme = 6,
+            NuBus = 7,
+            Pcmcia = 8,
+            CBus = 9,
+            Mpi = 10,
+            Mpsa = 11,
+            InternalProcessor = 12,
+            InternalPower = 13,
+            PnpIsa = 14,
+            Pnp = 15
+        }
+
+        #endregion
+
         #region Properties
 
         // Wrapped WMI object
@@ -28,11 +53,27 @@
             set { ManagementObject["BusNum"] = value; }
         }
 
-        // Represents one of the standard bus types.
+        // Represents one of the standard bus types, as a raw number. See StandardType for the named value.
         public UInt32? BusType
         {
             get { return ManagementObject["BusType"] as UInt32?; }
             set { ManagementObject["BusType"] = value; }
+        }
+
+        // Named value of BusType. Null if BusType is missing or is not a number listed in StandardBusType.
+        public StandardBusType? StandardType
+        {
+            get
+            {
+                var value = BusType;
+
+                if (value.HasValue && Enum.IsDefined(typeof(StandardBusType), value.Value))
+                {
+                    return (StandardBusType)value.Value;
+                }
+
+                return null;
+            }
         }
 
         // Short description of the object--a one-line string.
@@ -176,16 +217,19 @@
 
         #region Methods
 
-        public static IList<Win32_Bus> GetInstances(string computerName = ".", string filter = "", int connectTimeout = 20)
+        // If busType is given, only buses of that type are returned; a filter given as well must also match.
+        public static IList<Win32_Bus> GetInstances(string computerName = ".", string filter = "", int connectTimeout = 20, StandardBusType? busType = null)
         {
             var collection = new List<Win32_Bus>();
             var wmiScope = new ManagementScope($"\\\\{computerName}\\root\\cimv2");
             wmiScope.Connect();
             var wmiQuery = $"select * from Win32_Bus";
 
-            if (!String.IsNullOrEmpty(filter))
-            {
-                wmiQuery += $" where {filter}";
+            var condition = BuildCondition(filter, busType);
+
+            if (!String.IsNullOrEmpty(condition))
+            {
+                wmiQuery += $" where {condition}";
             }
 
             var searcher = new ManagementObjectSearcher(wmiScope, new ObjectQuery(wmiQuery))
@@ -204,6 +248,20 @@
             return collection;
         }
 
+        // Joins the filter with the bus type condition. Without a bus type the filter is returned as it is.
+        private static string BuildCondition(string filter, StandardBusType? busType)
+        {
+            if (!busType.HasValue)
+            {
+                return filter;
+            }
+
+            var busTypeCondition = $"BusType = {(uint)busType.Value}";
+
+            // The parentheses make the bus type apply to the whole filter, even if it contains "or".
+            return String.IsNullOrEmpty(filter) ? busTypeCondition : $"({filter}) and {busTypeCondition}";
+        }
+
         // Requests a change of the power state of a device.
         public UInt32? SetPowerState(UInt32? PowerState, string Time)
         {
